When the sports reply contains a sport whose closest event time, per-period event counts or sort order cannot be read, the whole sport disappears from the result, although its id, name and event count are fine. These three values are optional, so a bad one should cost no more than a missing one. Keep the sport, treat the bad value as absent, and for period counts lose only the bad period. Report every bad value as a notification with the same text as today, even if one sport has several. Sports with an unusable id, name or event count, or a repeated id, are still skipped.

GetSports walks the entries of the reply and builds one SportType per entry inside a single try. Everything about the sport happens in there: the checks on I, N and EC, the optional reads of CE, ECP and A, and the final res.Add. Any exception jumps to the one catch, which calls CallError.ProcessNotification and moves on to the next entry.

That shape suits the required values. Without an id, a name or an events count there is no sensible sport to show. It is wrong for the optional ones. The code already accepts that CE, ECP or A may be absent, because each sits behind HasOptionalAttribute, and a sport without them is added normally. Yet the same value present but malformed throws before res.Add is reached, so the sport vanishes. A field the parser can live without ends up deciding whether the sport exists.

Take a sport with id 1, a good name, an events count of 12 and a CE value of "soon". Under the present lines the checks on I, N and EC pass, then DateTime.ParseExact throws a FormatException because the text does not fit ProcessCoefficientsGroupEventDateTime. The catch reports the message and res has no key 1. With the change the same exception is reported with the same message, ClosestEvent keeps whatever the SportType constructor left there, and key 1 is in res with its 12 events.

Period counts have a second layer to the problem. Suppose ECP holds "a" with 3 and "b" with null. Today the first Add succeeds, then unboxing null to long throws a NullReferenceException, and the sport is lost along with the good count for "a". I want "a" to stay at 3, "b" to be missing from EventsCountByPeriod, and one notification to go out for "b". So this field needs a guard around each period as well as one around the field as a whole.

The outer guard for ECP still matters, because the attribute itself may have the wrong type. The existing comment about error text says later attribute failures name the sport, so HasOptionalAttribute probably throws on a type mismatch rather than returning false. For that reason the type check has to sit inside the guarded region together with the read. Wrapping only the parse or the cast would leave a wrongly typed CE, ECP or A dropping the sport exactly as before.

For A the override branch stays where it is. When PopularSportsSortingOverride has the sport's id, A is not even looked at, so a bad A on such a sport does no harm today and will do none later. Only the else branch needs protection. If A is unreadable there, Order is left at its default, which is the outcome the code already gives when neither an override nor an A value exists.

I could nest three more try blocks directly in the loop, but the code there already sits inside a lambda, an outer try and a per-entry try, and the body would become hard to follow. A small method per optional field reads better: GetSports then shows the required steps in full and the optional ones as single calls. A single helper taking a delegate would be shorter, but it would hide that ECP needs its inner guard, and the explicit try and catch matches how the file handles errors elsewhere. I keep these methods as instance methods, since they are called from an instance method and the date format they use may not be static.

Another tempting route is DateTime.TryParseExact and type tests with no exceptions at all. That would mean composing new message texts for the notifications, and it still would not cover whatever HasOptionalAttribute throws. Catching and passing on ex.Message keeps the wording exactly as it is. One drawback remains from today: a FormatException or a cast failure does not mention the sport id. I leave that alone, because the wish here is to keep the sport, not to reword notifications.

Two effects on the number of notifications follow. A sport with both a bad CE and a bad A now produces two, where the first failure used to end the entry and hide the second. Several bad periods likewise produce one each. I think that is right, since each is a separate loss, but it is visible to whoever handles notifications, so the task states it.

There is also an interaction with repeated ids. If two entries carry id 1 and the first has a bad CE, today the first is dropped and the second takes the key. Afterwards the first is kept without its closest event, and the second hits res.Add with an existing key and is reported and skipped. That is consistent with the rule written next to res.Add, that the first sport with an id wins, so I make no special case for it.

Partial assignment is not a concern. ParseExact and the casts finish before the property is set, so a failure leaves ClosestEvent or Order untouched. In the period loop, (long)ecp.Value is evaluated before Add runs, so a bad count never leaves a half-made entry. A duplicate period key, which the present comment already considers, would now keep the first count and report the second instead of discarding the sport.

Some comments become false or too vague and need mending. The header says that entries that fail are skipped, which should now distinguish required from optional data. The comment above the per-entry try says a malformed sport is skipped, which needs the same distinction. The catch deserves a short remark on what can still bring an entry there. Signatures stay as they are, so GetLineSports and GetLiveSports need nothing, and a bad optional value does not turn into a call error for them, just as it does not now.

A test should feed a reply with one healthy sport and one sport for each kind of bad optional value: a CE that does not parse, a CE of the wrong type, an ECP with one good and one null count, and an A that is not a number on a sport without an override. It should check that all of them are in the result, that the good period count survives, and that the bad fields equal those of a sport that omits them. A sport with a missing name and a repeated id should still be skipped, so the looser handling does not spread to the required values.

@@ -2,8 +2,9 @@
  * Turns raw WebSocket messages and sports API replies into dictionaries of sports keyed by id. The
  * WebSocket handler picks a parser by message type and raises WebSocketMessageReceivedEvent with
  * either the parsed result or the error. GetSports parses each sport on a worker task, skips
- * entries that fail, applies popular-sport order overrides and sorts the result. GetLineSports and
- * GetLiveSports wrap that result together with the call's error.
+ * entries whose required values fail, leaves out optional values that cannot be read, applies
+ * popular-sport order overrides and sorts the result. GetLineSports and GetLiveSports wrap that
+ * result together with the call's error.
  */
 using Core;
 using System;
@@ -65,8 +66,10 @@
 					{
 						foreach (var i in e.Reply[Params.S] as List<object>)
 						{
-							// The per-item try means a malformed sport is reported through
-							// ProcessNotification and skipped, so the other entries still load.
+							// The per-item try means a sport with a malformed required value is
+							// reported through ProcessNotification and skipped, so the other
+							// entries still load. Optional values are guarded one by one in the
+							// ReadSport methods and do not cost the sport.
 							try
 							{
 								BaseParser.CheckAttribute(i, Params.I, typeof(long), currentActionName);
@@ -78,28 +81,18 @@
 								var t = new SportType((long)((Dictionary<string, object>)i)[Params.I], Convert.ToString(((Dictionary<string, object>)i)[Params.N]));
 								BaseParser.CheckAttribute(i, Params.EC, typeof(long), currentActionErrorText);
 								t.EventsCount = (long)((Dictionary<string, object>)i)[Params.EC];
-								if (BaseParser.HasOptionalAttribute(i, Params.CE, typeof(string), currentActionErrorText))
-								{
-									t.ClosestEvent = DateTime.ParseExact((string)((Dictionary<string, object>)i)[Params.CE], ProcessCoefficientsGroupEventDateTime, CultureInfo.InvariantCulture);
-								}
-								if (BaseParser.HasOptionalAttribute(i, Params.ECP, typeof(Dictionary<string, object>), currentActionErrorText))
-								{
-									foreach (var ecp in ((Dictionary<string, object>)i)[Params.ECP] as Dictionary<string, object>)
-									{
-										// Add throws on a duplicate period key. The per-item catch
-										// then skips the whole sport.
-										t.EventsCountByPeriod.Add(ecp.Key, (long)ecp.Value);
-									}
-								}
+								ReadSportClosestEvent(e, i, t, currentActionErrorText);
+								ReadSportEventsCountByPeriod(e, i, t, currentActionErrorText);
 								// The override wins over the reply's A value. If neither is
 								// present, Order keeps its default.
 								if (PopularSportsSortingOverride.ContainsKey(t.Id))
 								{
 									t.Order = PopularSportsSortingOverride[t.Id];
 								}
-								else if (BaseParser.HasOptionalAttribute(i, Params.A, typeof(long), currentActionErrorText))
+								else
 								{
-									t.Order = (long)((Dictionary<string, object>)i)[Params.A];
+									// An A value that cannot be read also leaves the default.
+									ReadSportOrder(e, i, t, currentActionErrorText);
 								}
 								// A repeated id throws here, so only the first sport with that id
 								// is kept.
@@ -107,6 +100,8 @@
 							}
 							catch (Exception ex)
 							{
+								// Reached when the id, name or events count is unusable, or when
+								// the id repeats an earlier sport.
 								CallError.ProcessNotification(e.Url, ex.Message);
 							}
 						}
@@ -125,6 +120,64 @@
 			return res;
 		}
 
+		// Each ReadSport method reads one optional value of a sport. A value that cannot be read is
+		// reported through ProcessNotification, and the sport is left as if the value were missing.
+		private void ReadSportClosestEvent(ApiCallCompletedEventArgs e, object sport, SportType t, string errorText)
+		{
+			try
+			{
+				if (BaseParser.HasOptionalAttribute(sport, Params.CE, typeof(string), errorText))
+				{
+					t.ClosestEvent = DateTime.ParseExact((string)((Dictionary<string, object>)sport)[Params.CE], ProcessCoefficientsGroupEventDateTime, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (Exception ex)
+			{
+				CallError.ProcessNotification(e.Url, ex.Message);
+			}
+		}
+
+		private void ReadSportEventsCountByPeriod(ApiCallCompletedEventArgs e, object sport, SportType t, string errorText)
+		{
+			try
+			{
+				if (BaseParser.HasOptionalAttribute(sport, Params.ECP, typeof(Dictionary<string, object>), errorText))
+				{
+					foreach (var ecp in ((Dictionary<string, object>)sport)[Params.ECP] as Dictionary<string, object>)
+					{
+						// A bad count or a duplicate period key costs only that period.
+						try
+						{
+							t.EventsCountByPeriod.Add(ecp.Key, (long)ecp.Value);
+						}
+						catch (Exception ex)
+						{
+							CallError.ProcessNotification(e.Url, ex.Message);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CallError.ProcessNotification(e.Url, ex.Message);
+			}
+		}
+
+		private void ReadSportOrder(ApiCallCompletedEventArgs e, object sport, SportType t, string errorText)
+		{
+			try
+			{
+				if (BaseParser.HasOptionalAttribute(sport, Params.A, typeof(long), errorText))
+				{
+					t.Order = (long)((Dictionary<string, object>)sport)[Params.A];
+				}
+			}
+			catch (Exception ex)
+			{
+				CallError.ProcessNotification(e.Url, ex.Message);
+			}
+		}
+
 		public async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLineSports(ApiCallCompletedEventArgs e)
 		{
 			Dictionary<long, SportType> res = await GetSports(e);
